A cell view trusts that the prebuilt TYPE1 colour arrays in GameView match its meshes. When one is the wrong length, the failure is hard to trace. Colours may quietly not apply. The end animation or a grid update may throw a bare IndexOutOfRangeException. A missing cell definition only fails deep inside mesh setup.

Each of these cases should instead report which cell failed, which array was at fault, and the counts involved. Where possible, the cell should keep drawing with a sensible colour rather than crash partway through a level.

This class colours every sub-mesh per vertex. For most cell types it builds the colour array itself, repeating one palette colour once per vertex, so the count always matches. TYPE1 is different. Its shape, ending marker and outline take whole prebuilt arrays from GameView: shape1_colours, shape1_ending_colours, shape1_outline_colours and shape1_outline_pos_colours. Those arrays are assigned or indexed with no check that their lengths match the mesh they colour. The comments already say that shape1_colours "must be at least as long as the mesh's colour array", but nothing enforces it or explains a violation.

The concrete failure points are these. InitShapeMesh, InitEndingMesh and InitOutineMesh assign the prebuilt arrays straight to mesh.colors. If the length differs from the vertex count, the engine probably rejects the assignment with a generic complaint that names no cell. The mesh is then left without colours.

For TYPE1, OnEndAnimationUpdate always adds three animated entries. It then reads shape1_colours[i] for every index up to the mesh's colour count, so a short array throws mid-tween. The loop also overshoots a mesh with fewer than three colours. StartEndAnimation reads shapeMesh.mesh.colors[0] unconditionally, so a colourless shape mesh throws there too.

UpdateMesh checks only that the outline's colour array is non-empty before reading colors[index], and for TYPE1 that index is 4. It then reads both outline arrays by vertex index. UpdateMesh runs on every grid update, so any mismatch there breaks every move.

InitView stores a null a_CellDef without complaint. The first sign of trouble is a NullReferenceException inside InitShapeMesh. GameView is the caller that passes the definition here, and a subclass overrides InitView and calls down into it.

I want one way of dealing with a mismatched prebuilt array, not four slightly different ones. So I am adding a small helper, FitColours. It takes the source array, the vertex count, a fallback colour and a label for the message. When the lengths agree it returns the source unchanged, so correct data behaves exactly as now.

When they disagree, FitColours logs an error through Debug.LogError. It then returns a new array of exactly the vertex count: it copies as many source entries as exist and fills the rest with the fallback. A null source is treated as having zero entries.

A second helper, DescribeCell, builds the prefix for every message. It gives the GameObject name, the stored position and the cell type, with a placeholder if no definition is stored yet. That means a log line points at one cell rather than at "some TYPE1 cell".

For fallbacks I reuse the colour the non-TYPE1 branch of the same method already uses. The shape gets GetCellColour of the type, the ending marker gets GetPositiveColour, and the outline gets GetCellAltColour. In UpdateMesh the outline falls back to col, which already switches to the positive colour when the path is complete. Those palette calls are made with TYPE1 as well, which probably works since they take any cell type. A padded cell then looks like a plain cell of its colour rather than a missing one.

I considered throwing instead of padding. That would stop the level on a content mistake that is purely cosmetic. Padding plus a loud error keeps the game playable and still makes the problem obvious. I also considered truncating silently when the source is longer, but a too-long array is just as much a data error, so it is reported the same way.

The end animation needs care, because OnEndAnimationUpdate runs every frame for half a second. Logging there would flood the console. So StartEndAnimation does the checking once, before the tween starts. If the shape mesh has no colours it logs a warning and returns, since there is nothing to fade from. That cell simply keeps its colours, as a NULL cell already does.

For TYPE1, StartEndAnimation also compares the length of shape1_colours with the mesh's colour count and logs an error if the array is short. The update itself becomes tolerant without logging. It reads the mesh's colour count once and adds animated entries only up to that count, for at most the first three. For later indices it uses shape1_colours[i] when that exists and the animated colour otherwise. The written array then always matches the mesh.

In UpdateMesh the skip test changes from "colours non-empty and sampled colour differs" to "colour array too short to sample at index, or sampled colour differs". A TYPE1 outline with one to four colours is now rebuilt instead of throwing. An empty array is now rebuilt instead of skipped. That rebuild is harmless when the vertex count is also zero, and it repairs the mesh when it is not.

The TYPE1 rebuild uses FitColours on whichever outline array matches isPathComplete, with col as the fallback. The other types keep the existing fill loop through _cached_colours. The comment about the length check and the TYPE1 comment are rewritten to say what the code now does.

InitView now throws ArgumentNullException for a null definition, naming the parameter, the cell and the position. The check comes before anything is stored, so a cell that was already set up keeps its previous definition and position. Callers see a different exception type than the NullReferenceException they would hit today, but only in a case that was already a crash. Valid calls from GameView and from the subclass behave as before. The InitShapeMesh comment also changes to say its prebuilt array is checked and padded.

Take a TYPE1 shape with 9 vertices and a shape1_colours array of 6 entries. Today InitShapeMesh hands the 6-entry array to a 9-vertex mesh. If the engine rejects it, the mesh keeps no colours, and the end animation later throws on colors[0].

With the change, the log reads "CellView 'X' at <pos> (TYPE1): shape1_colours has 6 colours but the mesh has 9 vertices; ...". The mesh gets entries 0–5 from the array and 6–8 in the cell colour. During the end animation, count is 9 and have is 6. Indices 0–2 take the animated colour, 3–5 come from shape1_colours, and 6–8 follow the animated colour, with the shortfall logged once when the animation starts.

A second case is a TYPE1 outline whose colour array has 4 entries. Today UpdateMesh reads index 4 and throws on the first grid update. Now 4 is not greater than 4, so the outline is rebuilt through FitColours to its vertex count.

A test should cover several things. A correctly sized array must be returned as-is with nothing logged. Short and long arrays must both come back at exactly the vertex count, with the expected copied and fallback entries. A shape mesh with fewer than three colours must survive the end-animation update. InitView(null, pos) must throw ArgumentNullException and leave the earlier definition in place.

@@ -153,8 +153,26 @@
 
 
         // The fade starts from the shape's current first-vertex colour, so it begins from whatever
-        // the cell shows now.
-        _AnimColourHandle = shapeMesh.mesh.colors[0];
+        // the cell shows now. A shape mesh without colours has nothing to fade from.
+        Color[] current = shapeMesh.mesh.colors;
+        if (current.Length == 0)
+        {
+            Debug.LogWarning(DescribeCell() + ": shape mesh has no vertex colours; skipping the end animation.");
+            return;
+        }
+
+        // TYPE1 copies shape1_colours for every vertex past the third, so a short array is
+        // reported once here instead of on every animation frame.
+        if (_CellDefinition.type == BoardCell.CellType.TYPE1)
+        {
+            Color[] baseColours = MonoSingleton<GameView>.Instance.shape1_colours;
+            int have = baseColours != null ? baseColours.Length : 0;
+            if (have < current.Length)
+                Debug.LogError(DescribeCell() + ": shape1_colours has " + have + " colours but the shape mesh has "
+                    + current.Length + "; the missing vertices follow the animated colour.");
+        }
+
+        _AnimColourHandle = current[0];
 
         TweenParms parms = new TweenParms();
         parms.NewProp("_AnimColourHandle",MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour());
@@ -169,20 +187,25 @@
     private void OnEndAnimationUpdate()
     {
         _cached_colours.Clear();
+        // The mesh's own colour count decides how many entries are written, so the array never
+        // grows past the vertex count.
+        int count = shapeMesh.mesh.colors.Length;
         if (_CellDefinition.type == BoardCell.CellType.TYPE1)
         {
             // For TYPE1 only the first three vertices take the animated colour; the rest are
-            // copied from shape1_colours at the same index, so that array must be at least as long
-            // as the mesh's colour array.
-            for (int i = 0; i < 3; i++)
+            // copied from shape1_colours at the same index. Indices past the end of that array,
+            // already reported by StartEndAnimation, take the animated colour instead.
+            Color[] baseColours = MonoSingleton<GameView>.Instance.shape1_colours;
+            int have = baseColours != null ? baseColours.Length : 0;
+            for (int i = 0; i < 3 && i < count; i++)
                 _cached_colours.Add(_AnimColourHandle);
 
-            for(int i=3;i<shapeMesh.mesh.colors.Length;i++)
-                _cached_colours.Add(MonoSingleton<GameView>.Instance.shape1_colours[i]);
-        }
-        else
-        {
-            for (int i = 0; i < shapeMesh.mesh.colors.Length; i++)
+            for (int i = 3; i < count; i++)
+                _cached_colours.Add(i < have ? baseColours[i] : _AnimColourHandle);
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
                 _cached_colours.Add(_AnimColourHandle);
         }
 
@@ -199,6 +222,38 @@
         InitView(_CellDefinition, _CellPos);
     }
 
+    #region Colour validation
+    /*!<
+    * @brief
+    *   Describe this cell for error messages
+    */
+    private string DescribeCell()
+    {
+        string type = _CellDefinition != null ? _CellDefinition.type.ToString() : "no definition";
+        return "CellView '" + name + "' at " + _CellPos + " (" + type + ")";
+    }
+
+    /*!<
+    * @brief
+    *   Return a colour array with exactly a_Count entries. A prebuilt array of the wrong length
+    *   is reported and copied as far as it goes, with the remaining entries set to a_Fallback.
+    */
+    private Color[] FitColours(Color[] a_Source, int a_Count, Color a_Fallback, string a_What)
+    {
+        if (a_Source != null && a_Source.Length == a_Count)
+            return a_Source;
+
+        int have = a_Source != null ? a_Source.Length : 0;
+        Debug.LogError(DescribeCell() + ": " + a_What + " has " + have + " colours but the mesh has "
+            + a_Count + " vertices; missing entries use the fallback colour and extra entries are ignored.");
+
+        Color[] fitted = new Color[a_Count];
+        for (int i = 0; i < a_Count; i++)
+            fitted[i] = i < have ? a_Source[i] : a_Fallback;
+        return fitted;
+    }
+    #endregion
+
     #region Mesh Init and Update
     /*!<
     * @brief
@@ -206,6 +261,11 @@
     */
     public virtual void InitView(BoardCell a_CellDef, IntVector2 a_Pos)
     {
+        // Checked before anything is stored, so a cell that was already set up keeps its
+        // previous definition and position.
+        if (a_CellDef == null)
+            throw new ArgumentNullException("a_CellDef", "CellView '" + name + "' at " + a_Pos + " was given no BoardCell definition.");
+
         // Stored first because each Init method below reads them.
         _CellDefinition = a_CellDef;
         _CellPos = a_Pos;
@@ -250,10 +310,12 @@
         shapeMesh.mesh.triangles = shape._Tris;
 
         _cached_colours.Clear();
-        // TYPE1 takes a prebuilt per-vertex colour array; other types get one palette colour
+        // TYPE1 takes a prebuilt per-vertex colour array, checked against the vertex count and
+        // padded with the cell colour if it is short; other types get one palette colour
         // repeated once per vertex so the colour count matches the vertex count.
         if (_CellDefinition.type == BoardCell.CellType.TYPE1)
-            shapeMesh.mesh.colors = MonoSingleton<GameView>.Instance.shape1_colours;
+            shapeMesh.mesh.colors = FitColours(MonoSingleton<GameView>.Instance.shape1_colours, shape._Verts.Length,
+                MonoSingleton<GameView>.Instance.currentPalette.GetCellColour(_CellDefinition.type), "shape1_colours");
         else
         {
             Color col = MonoSingleton<GameView>.Instance.currentPalette.GetCellColour(_CellDefinition.type);
@@ -285,7 +347,8 @@
         endingMesh.mesh.triangles = shape._Tris;
         _cached_colours.Clear();
         if (_CellDefinition.type == BoardCell.CellType.TYPE1)
-            endingMesh.mesh.colors = MonoSingleton<GameView>.Instance.shape1_ending_colours;
+            endingMesh.mesh.colors = FitColours(MonoSingleton<GameView>.Instance.shape1_ending_colours, shape._Verts.Length,
+                MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour(), "shape1_ending_colours");
         else
         {
             // Non-TYPE1 ending markers use the palette's positive colour, not the cell colour.
@@ -323,7 +386,8 @@
 
         _cached_colours.Clear();
         if (_CellDefinition.type == BoardCell.CellType.TYPE1)
-            outlineMesh.mesh.colors = MonoSingleton<GameView>.Instance.shape1_outline_colours;
+            outlineMesh.mesh.colors = FitColours(MonoSingleton<GameView>.Instance.shape1_outline_colours, shape._Verts.Length,
+                MonoSingleton<GameView>.Instance.currentPalette.GetCellAltColour(_CellDefinition.type), "shape1_outline_colours");
         else
         {
             Color col = MonoSingleton<GameView>.Instance.currentPalette.GetCellAltColour(_CellDefinition.type);
@@ -388,27 +452,29 @@
         int index = 0;
         if (_CellDefinition.type == BoardCell.CellType.TYPE1)
             index = 4;
-        // The rebuild is skipped when the sampled vertex already has the wanted colour; the length
-        // check avoids indexing an empty colour array.
-        if (outlineMesh.mesh.colors.Length > 0 && col != outlineMesh.mesh.colors[index])
-        {
-            _cached_colours.Clear();
-            for (int i = 0; i < outlineMesh.mesh.vertices.Length; i++)
+        // The rebuild is skipped when the sampled vertex already has the wanted colour. A colour
+        // array too short to hold the sampled index is rebuilt instead of being read past its end.
+        Color[] current = outlineMesh.mesh.colors;
+        if (current.Length <= index || col != current[index])
+        {
+            int vertCount = outlineMesh.mesh.vertices.Length;
+            if (_CellDefinition.type == BoardCell.CellType.TYPE1)
             {
-                if (_CellDefinition.type == BoardCell.CellType.TYPE1)
-                {
-                    // TYPE1 outlines copy whole prebuilt arrays indexed by vertex instead of using
-                    // col.
-                    if(isPathComplete)
-                        _cached_colours.Add(MonoSingleton<GameView>.Instance.shape1_outline_pos_colours[i]);
-                    else
-                        _cached_colours.Add(MonoSingleton<GameView>.Instance.shape1_outline_colours[i]);
-                }
-                else
+                // TYPE1 outlines copy whole prebuilt arrays instead of using col; an array of the
+                // wrong length is reported and padded with col.
+                Color[] source = isPathComplete
+                    ? MonoSingleton<GameView>.Instance.shape1_outline_pos_colours
+                    : MonoSingleton<GameView>.Instance.shape1_outline_colours;
+                outlineMesh.mesh.colors = FitColours(source, vertCount, col,
+                    isPathComplete ? "shape1_outline_pos_colours" : "shape1_outline_colours");
+            }
+            else
+            {
+                _cached_colours.Clear();
+                for (int i = 0; i < vertCount; i++)
                     _cached_colours.Add(col);
+                outlineMesh.mesh.colors = _cached_colours.ToArray();
             }
-            outlineMesh.mesh.colors = _cached_colours.ToArray();
-
         }
 
         // Runs on every grid update, so StartNegAnim must ignore calls while its ring is already
